PlayDelayed only accepts a parent and a time. A sound that must start later cannot be placed at a world position, and its volume and pitch cannot be set, although Play offers both. Callers who need a delay have to give up placement or loudness, or run their own timer.

Let PlayDelayed take a world position, a parent with a world position, or a parent alone, each with optional volume and pitch after the time. Placement should match the corresponding Play. Existing calls with a parent and a time must behave exactly as they do now.

The delayed start is much narrower than the immediate one. PlayDelayed has the signature (ZObject, Transform, float), asks ZCore.RunLogic for a source with the object alone, parents that source, zeroes its LocalPosition and calls UnPauseDelayed(0f, time). Play, by contrast, has a form with a parent, a world position, a volume and a pitch, and another with just a position, a volume and a pitch. Anyone who wants one of those starts to happen a little later has nothing to call.

The cause is simply that the delay was written for one placement. Nothing in the start itself ties it to a parent: UnPauseDelayed is called on the source after Parent and LocalPosition are set, and it receives only 0f and the time. A source whose Position has been set should be just as good a target. Likewise volume and pitch go into RunLogic before any placement happens, so they do not interact with how the source is started.

World placement with explicit volume and pitch is an ordinary way to play a sound in this program. The player's damage and death sounds are started at transform.position with 1f and 1f, and the comment on the position form of Play says Dirt uses it for its clean sound. An effect of that kind that should trail an event by half a second currently has to be parented to something, which is wrong if that object is about to disappear.

So I want three more PlayDelayed forms: parent with volume and pitch, parent with a world position, and world position alone. Each does its placement the way the matching Play does. That means the parented form with a position sets Parent first and then Position, not LocalPosition, while the plain parented form sets LocalPosition to zero after Parent. A caller who moves from Play to PlayDelayed should hear the sound from the same spot.

The order of the numbers needs a decision. The existing method has time directly after the parent, so I keep time directly after the placement everywhere, followed by volume and pitch with defaults of 1f. There is a small trap in this: in Play with a position, the first float is the volume, whereas in PlayDelayed it is the time. The method name makes that readable, and putting time last would force every caller to spell out volume and pitch just to ask for a delay.

Keeping today's calls intact matters most. I could add optional volume and pitch to the existing PlayDelayed, but then it would have to pass 1f and 1f to RunLogic where it now passes only the object. Whether those two calls are equivalent depends on how ZCore treats a missing volume, and an object may well carry its own settings. I leave the three-argument method in place and put the longer form next to it.

With both present, PlayDelayed(sound, door, 2f) fits either one. C# prefers the candidate that needs no default arguments when the supplied arguments convert equally well, so the call still binds to the short method and still reaches RunLogic(obj). The longer one is reached only when a volume or pitch is written. That is worth saying in the comments of both, because it is not obvious from the signatures. The position forms cannot be confused with these, since a Vector3 is not a Transform.

Take PlayDelayed(sound, new Vector3(3f, 0f, 5f), 2f, 0.5f). Under the present lines it does not compile, because the only signature wants a Transform second and stops after the time. With the new form, RunLogic receives the object with 0.5f and a pitch of 1f, the source's Position becomes (3, 0, 5), UnPauseDelayed gets 0f and 2f, and a handle wrapped around that source comes back.

Now take PlayDelayed(sound, door, 2f), which works today. It calls RunLogic(obj), sets Parent to door and LocalPosition to zero, and calls UnPauseDelayed(0f, 2f) before taking a handle. Afterwards the same calls happen in the same order with the same values. If RunLogic returns null, the present code returns null without touching the pool, and that has to hold for all four forms.

Four methods ending in the same start and the same handle code would be asking for them to drift apart, especially around the bare 0f, whose meaning sits in ZSource. I pull that ending into one private method, StartDelayed, which calls UnPauseDelayed(0f, time) and only then takes the handle. The existing PlayDelayed goes through it too, so there is one place that decides how a delayed start is made.

I do not move the null object check into a shared method, tempting as it is. It calls ZUtils.RunNullStack with a 2, which is probably a number of stack frames used to point at the caller. One more method between the caller and that check would then make the report name the wrong line. For the same reason I do not have one public form forward to another; each new form carries its own check and reports "ZObject" like the rest.

A delay raises the question of when the placement applies. Position is set at the time of the call, not when the sound begins, so the world form stays where it was asked to be. With a parent and a position, the source is parented first and probably moves along with that parent while it waits. That matches what the immediate form does once it is playing, so I see no reason to treat the waiting time specially. I pass time through unchanged, as today, and do not interpret negative or zero values here.

Play2D stays without a delayed form. It starts through UnPause2D, and I know of only the one delayed start, so whether that would give a proper 2D sound still has to be checked in ZSource. The comment at the top should say that the gap exists, so it is not taken for an oversight. The comment on the parented Play with a position also needs care: it sets itself apart from the other parented overloads, which stops being true once a delayed form places itself the same way.

Tests should pin the binding first: a call with a parent and a time must reach RunLogic with the object alone, and adding a volume must reach it with volume and pitch. Then each placement: LocalPosition zero for the plain parent, Position equal to the argument for the other two, even when the parent is away from the origin. Finally, with no source available every form should return null and the pool should hand out nothing, and a time of 2f should arrive as the second argument of UnPauseDelayed.

@@ -3,6 +3,9 @@
  * RunNullStack and returns null. Otherwise it asks ZCore.RunLogic for a source, places that
  * source, unpauses it, and wraps it in a handle from ZPoolManager. If no source comes back, the
  * caller gets null and no handle is taken.
+ *
+ * The Play overloads that take a parent or a position with volume and pitch each have a PlayDelayed
+ * beside them with the same placement, where time comes before volume. Play2D has no delayed form.
  */
 using Selnevex;
 using UnityEngine;
@@ -109,7 +112,33 @@
     }
 
     /// <summary>
-    /// Unlike the other parented overloads, this sets Position, not LocalPosition, after parenting.
+    /// Delayed start on a parent with volume and pitch. Reached only when one of them is passed;
+    /// a call with just a parent and a time binds to the shorter PlayDelayed.
+    /// </summary>
+    public static ZHandle PlayDelayed(this ZObject obj, Transform parent, float time, float volume = 1f, float pitch = 1f)
+    {
+        #region --- DEBUG ---
+        if (obj == null)
+        {
+            ZUtils.RunNullStack(2, "ZObject");
+            return null;
+        }
+        #endregion
+
+        ZSource source = ZCore.RunLogic(obj, volume, pitch);
+
+        if (source == null) { return null; }
+
+        // Set Position
+        source.Parent = parent;
+        source.LocalPosition = Vector3.zero;
+
+        return StartDelayed(source, time);
+    }
+
+    /// <summary>
+    /// Unlike the parented overloads without a position, this sets Position, not LocalPosition,
+    /// after parenting.
     /// </summary>
     public static ZHandle Play(this ZObject obj, Transform parent, Vector3 position, float volume = 1f, float pitch = 1f)
     {
@@ -141,6 +170,31 @@
     }
 
     /// <summary>
+    /// Delayed start on a parent at a world position. Position is set after Parent, as in the
+    /// matching Play.
+    /// </summary>
+    public static ZHandle PlayDelayed(this ZObject obj, Transform parent, Vector3 position, float time, float volume = 1f, float pitch = 1f)
+    {
+        #region --- DEBUG ---
+        if (obj == null)
+        {
+            ZUtils.RunNullStack(2, "ZObject");
+            return null;
+        }
+        #endregion
+
+        ZSource source = ZCore.RunLogic(obj, volume, pitch);
+
+        if (source == null) { return null; }
+
+        // Set Position
+        source.Parent = parent;
+        source.Position = position;
+
+        return StartDelayed(source, time);
+    }
+
+    /// <summary>
     /// No parent is set, only Position. Dirt uses this form for its clean sound.
     /// </summary>
     public static ZHandle Play(this ZObject obj, Vector3 position, float volume = 1f, float pitch = 1f)
@@ -172,6 +226,30 @@
     }
 
     /// <summary>
+    /// Delayed start at a world position without a parent. Position is set at the call, not when
+    /// the sound begins.
+    /// </summary>
+    public static ZHandle PlayDelayed(this ZObject obj, Vector3 position, float time, float volume = 1f, float pitch = 1f)
+    {
+        #region --- DEBUG ---
+        if (obj == null)
+        {
+            ZUtils.RunNullStack(2, "ZObject");
+            return null;
+        }
+        #endregion
+
+        ZSource source = ZCore.RunLogic(obj, volume, pitch);
+
+        if (source == null) { return null; }
+
+        // Set Position
+        source.Position = position;
+
+        return StartDelayed(source, time);
+    }
+
+    /// <summary>
     /// No position is set, and the source starts through UnPause2D.
     /// </summary>
     public static ZHandle Play2D(this ZObject obj, float volume = 1f, float pitch = 1f)
@@ -200,7 +278,8 @@
 
     /// <summary>
     /// Placed like the parented Play, but started through UnPauseDelayed with time as its second
-    /// argument.
+    /// argument. Calls RunLogic without volume or pitch, and a call with only a parent and a time
+    /// binds here because no default arguments are needed.
     /// </summary>
     public static ZHandle PlayDelayed(this ZObject obj, Transform parent, float time)
     {
@@ -214,16 +293,22 @@
 
         ZSource source = ZCore.RunLogic(obj);
 
-        if (source != null)
-        {
-            // Set Position
-            source.Parent = parent;
-            source.LocalPosition = Vector3.zero;
-
-            // Play Sound
-            source.UnPauseDelayed(0f, time);
-        }
-        else { return null; }
+        if (source == null) { return null; }
+
+        // Set Position
+        source.Parent = parent;
+        source.LocalPosition = Vector3.zero;
+
+        return StartDelayed(source, time);
+    }
+
+    /// <summary>
+    /// Starts a source that is already placed, then takes its handle. Every PlayDelayed ends here.
+    /// </summary>
+    private static ZHandle StartDelayed(ZSource source, float time)
+    {
+        // Play Sound
+        source.UnPauseDelayed(0f, time);
 
         ZHandle handle = ZPoolManager.Instance.GetHandle();
         handle.SetSource(source);
